A hero opened from the picture book is stuck at the job level, level and rarity it was opened with. To look at it at another stage, a page has to open it all over again and remember every value itself, and it cannot learn which rarity was used when it left that to us.

Let a page change those three values on the hero already shown, silently, read the current ones, tell whether they differ from the opening ones, and go back to them. Asking for what is already shown should do nothing, and so should asking while one of the player's own heroes is shown.

HeroInfoContent has two ways in. One Setup takes a user_hero_id and reads the hero from UserDataManager.Heroes. The other takes a master hero_id with job_level, level and rarity, and is the one the picture book needs. The first leaves a trace of what is shown, because m_selected_user_hero_id is set and SelectedUserHeroID exposes it. The second only writes -1 there and hands its arguments to m_main, m_param and m_attachment. Once it returns, the component no longer knows which master hero it shows or at what stage.

That is the cause of the gap. A page that wants a slider or a button for the fully grown hero can only call the seven-argument Setup again, repeating hero_id and taking care to pass start_voice as false so the line is not spoken at every step. It also has to keep the opening values for the way back. The rarity is worse: a value below zero is replaced inside Setup by HeroUtil.GetInitRarity, and the result lands in a local parameter, so the page never sees it unless it repeats the lookup.

Reset is no help. Its callers, HeroInfoWindow and HeroListWindowNew, pass it a user hero id and a voice flag, so it is about owned heroes, and a picture book hero has no such id. Stretching it to mean two things would blur a method both windows rely on. I prefer separate members with a shared Book prefix: ChangeBookGrowth and RestoreBookGrowth for the actions, with IsBookHero, BookJobLevel, BookLevel, BookRarity and IsBookGrowthChanged to read the state.

For the state I keep the hero id plus two sets of the three values, the opening one and the one on screen. Six loose integers would work, but they always travel together and have to be compared and copied as a unit, so a small private struct, BookGrowth, reads better. Being a value type, m_book_first cannot drift when m_book_shown is replaced. Nothing outside needs the type, since the readable values are plain integers.

The three calls that fill the parts should live in one place. There is a trap in them: m_main and m_param take job_level before level, while m_attachment takes level before job_level. A second copy of those lines invites a swap that compiles cleanly, both being integers. So ShowBookGrowth makes all three calls, and the master-id Setup goes through it too. The rarity rule moves the same way into GetBookGrowth, so a negative rarity means the initial one both on opening and on changing.

Take hero 101 opened with job level 1, level 1 and rarity -1, and suppose its initial rarity is 3. At present m_main and m_param receive 101, 1, 1, 3 and m_attachment receives 101, 1, 1, after which the 3 is gone. With the new code the parts receive exactly the same arguments in the same order, and BookRarity then answers 3. If the page asks for job level 2, level 80 and BookRarity, m_main and m_param get 101, 2, 80, 3 and m_attachment gets 101, 80, 2. IsBookGrowthChanged becomes true, and RestoreBookGrowth shows 1, 1, 3 again. Today the same round trip takes two more full Setup calls.

Asking for the stage already on screen needs care. A slider can report the same value several times, and m_param probably rebuilds a model preview when it is set up, as HeroListWindowNew calls DestroyModelPreview and checks IsPreviewFading on it. So ChangeBookGrowth compares the resolved values with m_book_shown and returns when they match. The comparison has to follow the rarity lookup: in the example, 1, 1, -1 equals 1, 1, 3 and must count as no change. The opening Setup does not take this shortcut, so opening the same hero twice still fills the parts twice, as now.

The other edge is switching between the two kinds of hero. If a picture book hero was shown and an owned one follows, a late slider event must not paint the old hero over the new. The user-hero Setup therefore sets m_book_hero_id back to -1, next to where it stores the user id and after the lookup in Heroes, so a failed lookup leaves both markers alone. Reset and the arrows probably go through that Setup as well. After that IsBookHero is false and both actions do nothing. I leave the old numbers in the structs and say in the comment that they hold only for a picture book hero; IsBookGrowthChanged checks IsBookHero itself, so a back button never lights up for an owned hero.

I do not clamp level or job level. The present Setup passes them straight through, and inventing limits here would put master-data knowledge in the wrong class; the page choosing the values should know the range. Whether a change in the middle of a preview fade is safe still has to be checked in the parameter part. A page can make the same IsPreviewFading check that HeroListWindowNew makes, so I do not silently drop requests for that reason.

Existing callers are unaffected. The signatures of both Setup overloads stay, and so does the voice check after the parts are filled in the master-id one. The new methods play no voice at all, because the hero has already been introduced and only its numbers move. The closed and is_awaken arguments remain as unused in that Setup as they are now, being a separate question. The class summary gains a line, since it otherwise describes only showing and stepping.

A test should open a hero with a negative rarity and check that BookRarity equals HeroUtil.GetInitRarity for it. It should then change the stage with different numbers for level and job level, so that a swap at m_attachment would show, and check the values read back, the changed flag and the return to the opening stage. A repeated request, including one with a negative rarity, should leave the parts alone. Finally, after setting up an owned hero, both actions should have no effect and SelectedUserHeroID should still hold that hero's id.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The hero info shown in the hero list and the hero info window: the main part (name, level),
 /// the parameters and the attachment (crew slot and skills), with arrows to step through a list.
+/// A picture book hero can also be looked at with another job level, level and rarity.
 /// </summary>
 public class HeroInfoContent : MonoBehaviour
 {
@@ -17,6 +18,18 @@
 	private long m_selected_user_hero_id = -1;
 	private Action<long> m_crew_slot_closed = null;
 
+	private struct BookGrowth
+	{
+		public int job_level;
+		public int level;
+		public int rarity;
+	}
+
+	// the picture book hero: -1 while one of the player's heroes is shown
+	private int m_book_hero_id = -1;
+	private BookGrowth m_book_first;
+	private BookGrowth m_book_shown;
+
 	public Action<long> mLockButtonDelegate;
 	public Action mSellCompleteDelegate;
 
@@ -24,6 +37,13 @@
 	public HeroInfoParameterPart Param { get { return m_param; } }
 	public HeroInfoAttachmentPart Attachment { get { return m_attachment; } }
 	public long SelectedUserHeroID { get { return m_selected_user_hero_id; } }
+
+	// the Book values hold only while IsBookHero is true
+	public bool IsBookHero { get { return m_book_hero_id != -1; } }
+	public int BookJobLevel { get { return m_book_shown.job_level; } }
+	public int BookLevel { get { return m_book_shown.level; } }
+	public int BookRarity { get { return m_book_shown.rarity; } }
+	public bool IsBookGrowthChanged { get { return IsBookHero && !IsSameGrowth(m_book_first, m_book_shown); } }
 
 	public static HeroInfoContent Create(Transform parent)
 	{
@@ -42,6 +62,7 @@
 	{
 		SvUserHeroData hero = UserDataManager.Heroes[user_hero_id];
 		m_selected_user_hero_id = user_hero_id;
+		m_book_hero_id = -1;
 		if (crew_slot_closed != null) {
 			m_crew_slot_closed = crew_slot_closed;
 		}
@@ -61,13 +82,9 @@
 	public void Setup(int hero_id, bool is_awaken, int job_level, int level, int rarity, Action closed, bool start_voice)
 	{
 		m_selected_user_hero_id = -1;
-		if (rarity < 0) {
-			rarity = HeroUtil.GetInitRarity(hero_id);
-		}
-
-		m_main.Setup(hero_id, job_level, level, rarity);
-		m_param.Setup(hero_id, job_level, level, rarity);
-		m_attachment.Setup(hero_id, level, job_level);
+		m_book_hero_id = hero_id;
+		m_book_first = GetBookGrowth(job_level, level, rarity);
+		ShowBookGrowth(m_book_first);
 
 		if (start_voice) {
 			HeroUtil.PlayHeroVoice(hero_id, HERO_VOICE_ID.VOICE_1);
@@ -80,6 +97,52 @@
 	public void Reset(long user_hero_id, bool start_voice)
 	{
 		Setup(user_hero_id, start_voice, false, false, null);
+	}
+
+	/// <summary>
+	/// Shows the picture book hero with other values, without its voice; a rarity below zero is
+	/// the initial one. Does nothing for the values already shown or for a hero of the player.
+	/// </summary>
+	public void ChangeBookGrowth(int job_level, int level, int rarity)
+	{
+		if (!IsBookHero) return;
+
+		BookGrowth growth = GetBookGrowth(job_level, level, rarity);
+		if (!IsSameGrowth(growth, m_book_shown)) {
+			ShowBookGrowth(growth);
+		}
+	}
+
+	/// <summary>
+	/// Back to the values the picture book hero was opened with.
+	/// </summary>
+	public void RestoreBookGrowth()
+	{
+		if (IsBookGrowthChanged) {
+			ShowBookGrowth(m_book_first);
+		}
+	}
+
+	private BookGrowth GetBookGrowth(int job_level, int level, int rarity)
+	{
+		BookGrowth growth = new BookGrowth();
+		growth.job_level = job_level;
+		growth.level = level;
+		growth.rarity = (rarity < 0) ? HeroUtil.GetInitRarity(m_book_hero_id) : rarity;
+		return growth;
+	}
+
+	private void ShowBookGrowth(BookGrowth growth)
+	{
+		m_book_shown = growth;
+		m_main.Setup(m_book_hero_id, growth.job_level, growth.level, growth.rarity);
+		m_param.Setup(m_book_hero_id, growth.job_level, growth.level, growth.rarity);
+		m_attachment.Setup(m_book_hero_id, growth.level, growth.job_level);
+	}
+
+	private static bool IsSameGrowth(BookGrowth a, BookGrowth b)
+	{
+		return a.job_level == b.job_level && a.level == b.level && a.rarity == b.rarity;
 	}
 
 	/// <summary>
